The ammo counter on the HUD only ever shows "current / max" in a single fixed colour. Players get no cue when they are about to run out of shots, so the counter is easy to miss until the camera is already empty. Designers want an optional low-ammo warning on the ammo text. At or below a chosen ammo count, the text should be tinted with a chosen colour, and it should be able to blink. It should go back to its original colour once ammo rises again. It must stay off by default, so existing ammo counters look exactly as they do today.

Today the `Elly.CameraAmmo` branch of `Update` only writes `PlayerD.Ammo + " / " + PlayerD.MaxAmmo` into the `Text` component every frame. The colour of that text is never touched, so whatever colour the label was built with is what the player sees, whether they have ten shots left or none. Nothing on this HUD element signals that the camera is nearly out. That is the gap the warning fills.

This component already is the place that turns `PlayerData` values into HUD state. The ammo value is read here every frame anyway, so putting the warning in this same branch is the natural fit. A separate script would need its own lookup of `PlayerData` and its own reference to the label. It would also have to agree with this component on who owns the text. Keeping it here means one script drives one label.

I want the feature to be opt-in and settable in the inspector, like `Ellement` and `Emily` are. That calls for a threshold, a warning colour, a blink toggle and a blink rate as public fields. The threshold is an int defaulting to -1, and any negative value means "off". Scene setup code creates the ammo label programmatically by adding a `UIUpdater` and only setting `Ellement`. That label keeps the default and must behave exactly as it does now, text only and colour untouched. A default of 0 would not do. It would suddenly turn every existing counter red when it hits empty, which is a visible change nobody asked for.

To restore the label, I need the colour it had before any tint. `Start` already adjusts the `RawImage` if there is one. In the same spirit, it can remember the `Text` colour when a `Text` is present, in a private `NormalTextColor`. `Start` runs before the first `Update` even when the object starts inactive and is switched on later. The ammo label is created inactive and enabled by the transitions code, so the cached colour is always the designer's colour and never a tinted one.

I put the colour logic in a small helper that the `CameraAmmo` branch calls after setting the text, rather than inlining it in the switch. That keeps the switch in the file's style of short cases. The helper computes whether ammo is low: threshold non-negative and `PlayerD.Ammo <= LowAmmoThreshold`. The comparison is inclusive, so a threshold of 0 warns only on an empty camera. A threshold of 2 warns at 2, 1 and 0.

A subtle point is what happens when the warning is off or ammo is fine. If the helper wrote `NormalTextColor` back every frame regardless, it would stomp on any other code that recolours the label. With the threshold at -1, that would be a behaviour change for existing counters. So the helper tracks a private `ShowingLowAmmo` flag. It writes the normal colour back only on the frame the warning ends. When nothing is low and nothing was tinted, it leaves the colour alone. This also covers a designer setting the threshold back to -1 at runtime while the warning is showing. The next frame sees "not low" with the flag still set and restores the colour once.

Blinking is a toggle on top of the steady tint. I use `Mathf.Repeat(Time.time * BlinkRate, 1f) < 0.5f`, which gives an even on/off cycle `BlinkRate` times per second. It needs no extra timer field, unlike how `SliderTimer` is used for the sliders. Reusing `SliderTimer` would be wrong anyway, since the slider cases own it and reset it. If `BlinkRate` is zero or negative, blinking would be undefined or stuck, so the helper treats that as a steady tint. During the "off" half of a blink the text shows `NormalTextColor`, not a transparent colour, so the counter stays readable.

Take an example with `MaxAmmo` 10, threshold 2, red warning, no blink. With ammo at 3, the present lines show "3 / 10" in the label's own colour, and so do the new lines, because 3 is above 2. With ammo at 2, the present lines show "2 / 10" in the label's own colour. The new lines show "2 / 10" in red, and it stays red at 1 and 0. After a reload to 10, the flag is set and ammo is no longer low, so the label returns to its cached colour on that frame.

Now the default case of threshold -1 at any ammo, say 0 out of 10. The present lines show "0 / 10", and the new lines show "0 / 10" too, with the colour never written. This matches the labels the scene code creates today.

`PlayerD.Ammo` is probably an int, given the "current / max" display. The `<=` comparison against an int threshold compiles whether it is int or float, so I don't depend on that. `Time`, `Mathf` and `Color` all come from UnityEngine, which the file already imports, and `Text` from UnityEngine.UI, so no new using is needed.

The other `Ellement` cases are left unchanged. Only the `CameraAmmo` branch calls the helper, and the new fields are documented as applying to the ammo text only. The `Start` addition just caches a colour and changes nothing visible. The enum gains no new value, so serialized `Ellement` values in scenes keep their meaning.

A play-mode test should pin down a few things. With the default threshold, the label colour after several frames equals its starting colour at any ammo value. With threshold 2 and no blink, the colour is the warning colour at ammo 2 and ammo 0 but not at 3. After ammo goes from low back above the threshold, the colour equals the original again. With blinking on and a rate of 1, sampling at times 0.25 and 0.75 gives the warning colour and the normal colour respectively.

@@ -15,9 +15,35 @@
     public SelfieScript PhotoScript;
     public GameObject Emily;
     /// <summary>
+    /// CameraAmmo only: when ammo is at or below this value the ammo text is tinted
+    /// with LowAmmoColor. A negative value turns the warning off.
+    /// </summary>
+    [Header("Low ammo warning (CameraAmmo only)")]
+    public int LowAmmoThreshold = -1;
+    /// <summary>
+    /// Colour used for the ammo text while ammo is low
+    /// </summary>
+    public Color LowAmmoColor = Color.red;
+    /// <summary>
+    /// If true the warning colour blinks on and off instead of staying on
+    /// </summary>
+    public bool BlinkWhenLow = false;
+    /// <summary>
+    /// Blinks per second when BlinkWhenLow is set, zero or less gives a steady tint
+    /// </summary>
+    public float BlinkRate = 2f;
+    /// <summary>
     /// used to update a slider in real time
     /// </summary>
     float SliderTimer;
+    /// <summary>
+    /// Colour of the text before any warning tint, restored once ammo is no longer low
+    /// </summary>
+    Color NormalTextColor;
+    /// <summary>
+    /// True while the low ammo tint is applied to the text
+    /// </summary>
+    bool ShowingLowAmmo;
 
     /// <summary>
     /// Detect the PlayerData in the scene
@@ -32,6 +58,11 @@
         if (GetComponent<RawImage>())
         {
             gameObject.GetComponent<RawImage>().enabled = false;
+        }
+        // Remember the designer's text colour so the low ammo warning can restore it.
+        if (GetComponent<Text>())
+        {
+            NormalTextColor = GetComponent<Text>().color;
         }
     }
 
@@ -49,6 +80,8 @@
                 break;
             case Elly.CameraAmmo:
                 GetComponent<Text>().text = PlayerD.Ammo + " / " + PlayerD.MaxAmmo;
+                // Only recolours the text while the warning is on or just ending.
+                UpdateLowAmmoWarning(GetComponent<Text>());
                 break;
             // Will set the raw image to appear 
             case Elly.LastPhotoTexture2D:
@@ -108,6 +141,25 @@
         }
     }
     /// <summary>
+    /// Tints the ammo text while ammo is at or below LowAmmoThreshold and restores the
+    /// original colour once it rises above it again. Leaves the colour alone otherwise.
+    /// </summary>
+    void UpdateLowAmmoWarning(Text AmmoText)
+    {
+        bool IsLow = LowAmmoThreshold >= 0 && PlayerD.Ammo <= LowAmmoThreshold;
+        if (IsLow)
+        {
+            bool BlinkOn = !BlinkWhenLow || BlinkRate <= 0 || Mathf.Repeat(Time.time * BlinkRate, 1f) < 0.5f;
+            AmmoText.color = BlinkOn ? LowAmmoColor : NormalTextColor;
+            ShowingLowAmmo = true;
+        }
+        else if (ShowingLowAmmo)
+        {
+            AmmoText.color = NormalTextColor;
+            ShowingLowAmmo = false;
+        }
+    }
+    /// <summary>
     /// Enum that holds the varius UI options
     /// </summary>
     public enum Elly
